In the recipient list, clicking a column header to sort, or deleting a recipient, throws the selection back to the first row. The user loses their place, and the next Edit or Delete is aimed at a different recipient. Sorting should keep the same recipient selected and in view. After a delete, the selection should move to the recipient below, or the one above if the last row was removed.

Both the header click and the delete end in SortList, and the delete also assigns a fresh BindingList to dgridRecipients.DataSource. When a DataGridView gets a new data source, it builds new rows and makes the first one current. Neither handler sets the selection again after the rebuild, so the selection always falls to the top. That is awkward when sorting and worse when deleting, because a user working down the list has to find their place again after every removal.

I want to carry the selection across the rebuild by recipient object, not by row number. A remembered index is meaningless once a sort reverses the order. It is also fragile after a delete: the list is sorted again there, and a recipient whose address has changed since the last sort may move. So the header click remembers pSelectedRecipient, and the delete works out the neighbour from the displayed rows before anything is removed. Both then pass that object to one small helper, which looks it up among the new rows.

The helper sets CurrentCell instead of only marking the row as selected. With full-row selection this selects the row, scrolls it into view and also moves the keyboard position, so the arrow keys carry on from the right place. CurrentCell rejects a cell in a hidden column, so I take the first visible column, and do nothing if there is none. A null recipient is ignored as well, which covers a header click with nothing selected.

Take three rows A, B and C with B selected. A sort that reverses them to C, B, A leaves C selected today; with the change B stays selected, still at index 1. Deleting B from A, B, C leaves A selected today. With the change the row index is 1, the row at index 2 exists, so C is remembered and selected afterwards. Deleting C instead gives index 2, there is no row 3, and B at index 1 is taken. If the only recipient is deleted, the neighbour index comes out as -1, the neighbour is null and the empty grid is left alone.

The sort order, the direction toggle and the removal itself stay as they are, and SetDirtyList(true) still follows the delete. The control serves both the main window and the POP3 account dialog, so both gain this without altering their calls. The account dialog hides some columns, which is one more reason not to assume a fixed one. A test should sort with a middle row selected and check that the same object is still selected, then delete a middle, a last and an only row and check what is selected after each. It should also repeat the sort with the first column hidden.

@@ -261,7 +261,32 @@
 			// key.
 			String column = this.dgridRecipients.Columns[e.ColumnIndex].Name;
 			SortOrder sortOrder = SetOrderDirection(column);
+			// Sorting rebinds the grid, which would move the selection to the first row.
+			TalneFen.CRecipient oSelectedRecip = pSelectedRecipient;
 			SortList(column, sortOrder);
+			SelectRecipient(oSelectedRecip);
+		}
+
+		/// <summary>
+		/// Makes the row of the given recipient the current row, which selects it and scrolls it
+		/// into view. Does nothing for null or for a recipient that is not in the grid.
+		/// </summary>
+		private void SelectRecipient(TalneFen.CRecipient oRecip)
+		{
+			// Only a visible cell can become the current cell, and any column may be hidden.
+			DataGridViewColumn firstColumn = dgridRecipients.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (oRecip == null || firstColumn == null)
+				return;
+
+			foreach (DataGridViewRow row in dgridRecipients.Rows)
+			{
+				TalneFen.CRecipient oRecipFromGrid = row.DataBoundItem as TalneFen.CRecipient;
+				if (oRecipFromGrid == oRecip)
+				{
+					dgridRecipients.CurrentCell = row.Cells[firstColumn.Index];
+					break;
+				}
+			}
 		}
 
 		private void dgridRecipients_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) { }
@@ -563,10 +588,16 @@
 						moPmgConfig.PRules.PSpamAssassin.PHiSpamFwdToRecip = null;
 					if (oSelectedRecip == moPmgConfig.PRules.PVirusCheck.PFwdInfectedTo)
 						moPmgConfig.PRules.PVirusCheck.PFwdInfectedTo = null;
+					// The recipient below is selected after the delete, or the one above if the last
+					// row is deleted; there is none if the list becomes empty.
+					int iRow = dgridRecipients.SelectedRows[0].Index;
+					int iNeighbour = (iRow + 1 < dgridRecipients.Rows.Count ? iRow + 1 : iRow - 1);
+					TalneFen.CRecipient oNeighbour = (iNeighbour >= 0 ? (TalneFen.CRecipient)dgridRecipients.Rows[iNeighbour].DataBoundItem : null);
 					moRecipients4Pop3Account.PList.Remove(oSelectedRecip);
 					// Rebinds and re-sorts by the remembered column, as after an add.
 					dgridRecipients.DataSource = new BindingList<TalneFen.CRecipient>(moRecipients4Pop3Account.PList);
 					SortList(mSortBy.PColumn, GetOrderDirection(mSortBy.PColumn));
+					SelectRecipient(oNeighbour);
 					
 					this.SetDirtyList(true);
 				}
